ModifiedTimeUTC on address records loaded from the database holds a UTC time but isn't marked as one, so converting it to universal time or serializing it can shift or misstate the moment. Loaded records should carry a timestamp that identifies itself as UTC, with the same clock value.

When a row has a ModifiedTimeUTC value, the loader unboxes it with a plain DateTime cast and assigns it to the record. A SQL datetime column has no notion of time zone, so the value most likely arrives with DateTimeKind.Unspecified; the repository that fills the table would have to be checked to be certain. The column and property names both promise UTC, but the value itself doesn't say so, and .NET acts on Kind rather than on names.

Take a stored value of 2024-03-10 12:00 on a machine two hours ahead of UTC. With an Unspecified kind, ToUniversalTime assumes local time and returns 10:00, which is two hours wrong, and the "o" format prints 2024-03-10T12:00:00.0000000 with no zone marker. If the value is stamped as UTC, ToUniversalTime returns 12:00 and the same format ends in Z. ToLocalTime gives 14:00 either way, since it already treats Unspecified as UTC, which makes the fault easy to miss.

DateTime.SpecifyKind is the right tool because it changes only the label and keeps the ticks. Calling ToUniversalTime in the loader would apply the very shift I want to avoid. I also prefer to do this where the row is read rather than in the property: only there do I know that the value comes from the UTC column, whereas a value assigned by other code may have a different origin. The cast stays, so a column of another type still fails as it does now.

The message code looks addresses up by URL through this method and needs no change, because DateTime equality and ordering ignore Kind. What a caller can notice is the Kind itself, the zone marker in serialized text and the corrected conversions. A DBNull column still skips the assignment, so that record keeps DateTime.MinValue with an Unspecified kind; the property's summary should say so. A test should load a row with an Unspecified noon value and check that the ticks are equal, that Kind is Utc and that ToUniversalTime leaves it at noon, plus a DBNull row that keeps the default.

@@ -96,7 +96,15 @@
                 }
                 if (!DBNullHelper.IsDBNull(AddressURLRow["ModifiedTimeUTC"]))
                 {
-                    addressURLRecord.ModifiedTimeUTC = (DateTime)AddressURLRow["ModifiedTimeUTC"];
+                    // A SQL datetime carries no time zone, so the value arrives without a UTC kind.
+                    // SpecifyKind only labels it. ToUniversalTime would treat it as local time and
+                    // shift it by the machine's offset.
+                    DateTime modifiedTime = (DateTime)AddressURLRow["ModifiedTimeUTC"];
+                    addressURLRecord.ModifiedTimeUTC = DateTime.SpecifyKind
+                    (
+                        modifiedTime,
+                        DateTimeKind.Utc
+                    );
                 }
                 if (!DBNullHelper.IsDBNull(AddressURLRow["ModifiedUserID"]))
                 {
@@ -338,7 +346,11 @@
 			}
 		}
         /// <summary>
-        /// ModifiedTimeUTC = last modified timestamp
+        /// ModifiedTimeUTC = last modified timestamp, in UTC
+        /// 
+        /// A value that AddressURLSelect reads from a row has DateTimeKind.Utc.
+        /// If the column is DBNull, the record keeps DateTime.MinValue, whose kind is Unspecified.
+        /// A value assigned by other code is stored as given, with no conversion and no change of kind.
         /// </summary>
         public DateTime ModifiedTimeUTC
 		{
